Leaving the additional-information dialog without saving does not undo anything. Every keystroke lands in the record at once, so closing an existing row from the title bar keeps half-finished text, although the result says Cancel. Leaving by any way other than Uložit should give the record back its former code and text. Because that now throws typing away, the dialog should ask first when something really changed, except during a Windows shutdown. It should also offer a visible way to return to the former values without closing. Saving must behave as it does today.

The two editors are bound to ai with DataSourceUpdateMode.OnPropertyChanged, so the record changes while the user types. The present comment in BindData says it plainly: after Storno the record still holds what was typed, and only DialogResult separates the outcomes. That makes cancelling a matter of what the caller does afterwards, and the dialog itself never undoes anything.

For a new record this is harmless. The caller constructs a fresh AdditionalInformation, and if it adds the record only on OK, an abandoned one simply disappears. For an existing row the record passed in is the live one from the grid, and there is nothing to throw away. The callers know this, because they set btStorno.Enabled to false when they open an existing row. That closes one exit, but the title bar still closes the dialog with Cancel and leaves the half-typed values in the row.

A concrete case: a row arrives with code "20100" and text "abc", the user overwrites the text with "x" and closes from the title bar. Under the present lines the result is Cancel and the record holds "20100" and "x". The row now differs from what was there before, although nobody pressed Uložit. With the new behaviour the user is asked, and on confirming, the record holds "20100" and "abc" again.

The first alternative is to stop writing during typing and push the values into ai only on OK. It looks cleaner, but it changes the saving path, which works today. A forced write through a binding would also write editors the user never touched, and an untouched null would probably come out as an empty string. That difference would travel into the declaration, so I prefer to leave the bindings exactly as they are.

So I remember the two values before the bindings are created and put them back when the dialog ends with anything but OK. The holder is another AdditionalInformation carrying only code and text, the two properties this dialog touches. It is never handed out or added to a collection, so it should not reach the data layer. sequenceNumber, which callers set, is not copied because nothing here changes it.

Putting the values back belongs in OnFormClosed and not in OnFormClosing. A closing can still be refused, by a subscriber or by the user's own answer, and then the dialog stays open. Had the record been reset at that point, the editors would show one thing and ai would hold another. By the time OnFormClosed runs the decision is final, and in a modal dialog it still runs before ShowDialog returns, so the caller sees the restored record.

Undoing on close has a price. A user who is used to closing an existing row from the title bar keeps the typing today and would lose it tomorrow, and the text editor takes up to 512 characters. So OnFormClosing asks before discarding, with No as the default button, and No keeps the dialog open with everything still typed. The same question appears on Storno and Esc for a new record with something typed in it, which is a visible difference there as well.

The question must not become noise. It appears only if code or text really differs from the remembered value, and a missing value counts the same as an empty one. Take a new record whose text is null: the user types "a", deletes it and presses Storno. The record then holds an empty string against a remembered null, the comparison finds no difference, and the dialog closes silently. The restore still runs, so the text goes back to null and does not stay an empty string.

Two situations skip the question entirely. With DialogResult.OK the method returns before comparing anything, so Uložit and Enter go through without a prompt and the record keeps what the bindings wrote. During a Windows shutdown I do not want a message box holding the session up, so the dialog closes and the remembered values return. If the base call has already refused the closing, there is nothing to ask either.

That leaves the user who opened an existing row and wants to start over. Storno is greyed out there, so the only way back would be to close from the title bar and open the row again. A button named btObnovit, labelled Obnovit, resets both fields in place. It has no DialogResult, so it does not close the dialog, and it asks nothing because going back is exactly what its label says. I leave btStorno public and let callers go on disabling it; whether they still need to is a separate question for those files.

The refresh after Obnovit needs some care. Assigning teCode.Text directly would go back through the binding and could turn a null code into an empty string. Instead I reset the record first and then call ReadValue on each Text binding, which pushes from the record to the editor and does not write back. Focus then returns to teCode, because with the focus still on the button Enter would trigger Obnovit again and not the form's AcceptButton.

The layout has room for it. The client area is 424 by 112, and a 75-pixel button at the left margin on the existing button row sits well apart from the others. Its tab index comes after the existing ones, so tabbing from the text to Uložit is unchanged. The comments that describe cancelling as leaving the typed values in place become wrong, so the file header, the class summary and the note in BindData need to say what happens now.

Callers that read ai after OK get the same object with the same contents as before. The public field, the constructor signature and btStorno keep their names and types, and the dialog still reports OK or Cancel. If the data layer tracks the row, writing the former values back probably leaves it looking unchanged at the next save, which is the wanted effect, but that depends on how tracking is set up there and should be checked.

A test should pin the record's contents after each way out. Saving keeps the new values; cancelling and confirming returns both former ones; answering No leaves the dialog open with the typed values still in ai. A record with null code and text must come back from cancelling with nulls, and also from Obnovit followed by Uložit. A cancel with nothing changed, or with something typed and deleted again on an empty record, must close without a question.

@@ -1,7 +1,8 @@
 /*
  * Edits one additional-information record, a code and a free text, in a modal dialog whose editors
- * write each change straight into ai. The constructor builds the controls, sets the length limits
- * and then binds.
+ * write each change straight into ai. The constructor builds the controls, sets the length limits,
+ * remembers the incoming values and then binds. Closing with anything but OK puts the remembered
+ * values back into ai.
  */
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// Dialog for one AdditionalInformation row of the declaration; the caller reads the edited record from ai.
-    /// Edits go straight into the passed record through the bindings.
+    /// Edits go straight into the passed record through the bindings; leaving the dialog without
+    /// Uložit gives the record back the code and text it came with.
     /// </summary>
     public class FormAdditionalInformation : DevExpress.XtraEditors.XtraForm
     {
         public AdditionalInformation ai;
         Ciselniky cis;
+        // Only carries the code and text ai came with; it is never handed out or added anywhere.
+        AdditionalInformation original;
 
         public FormAdditionalInformation(AdditionalInformation ai, Ciselniky cis)
         {
@@ -29,9 +33,12 @@
 
         private void BindData()
         {
-            // Both bindings update ai on every change, so after Storno the record still holds what
-            // was typed. Only DialogResult separates the outcomes: OK comes from Uložit or Enter,
-            // Cancel from Storno or Esc.
+            // Taken before the bindings exist, so nothing typed can get into it.
+            original = new AdditionalInformation { code = ai.code, text = ai.text };
+
+            // Both bindings update ai on every change, so the record holds what was typed while the
+            // dialog is still open. OK comes from Uložit or Enter and keeps it. Cancel comes from
+            // Storno, Esc or the title bar, and OnFormClosed then puts the original values back.
             teCode.DataBindings.Add("Text", ai, "code", true, DataSourceUpdateMode.OnPropertyChanged, null);
             teText.DataBindings.Add("Text", ai, "text", true, DataSourceUpdateMode.OnPropertyChanged, null);
         }
@@ -41,6 +48,68 @@
             // Typing stops at 5 characters for the code and 512 for the text.
             teCode.Properties.MaxLength = 5;
             teText.Properties.MaxLength = 512;
+        }
+
+        /// <summary>
+        /// True when the code or the text differs from what the record came with. A missing value
+        /// equals an empty one, so typing into an empty editor and deleting it again is no change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return Differs(ai.code, original.code) || Differs(ai.text, original.text);
+        }
+
+        private static bool Differs(object current, object before)
+        {
+            return (current ?? "").ToString() != (before ?? "").ToString();
+        }
+
+        private void RestoreOriginal()
+        {
+            ai.code = original.code;
+            ai.text = original.text;
+        }
+
+        private void btObnovit_Click(object sender, System.EventArgs e)
+        {
+            RestoreOriginal();
+            // ReadValue only shows the record in the editors and writes nothing back, so a missing
+            // value stays missing. Assigning Text could turn it into an empty string.
+            teCode.DataBindings["Text"].ReadValue();
+            teText.DataBindings["Text"].ReadValue();
+            // Away from the button, so that Enter means Uložit again.
+            teCode.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A question must not hold up the shutdown of Windows.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+            {
+                return;
+            }
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Změny nejsou uložené. Opravdu je chcete zahodit?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Not in OnFormClosing: there the closing can still be refused and the dialog stay open.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOriginal();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +133,7 @@
             this.teText = new DevExpress.XtraEditors.TextEdit();
             this.btStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btUlozit = new DevExpress.XtraEditors.SimpleButton();
+            this.btObnovit = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.teCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teText.Properties)).BeginInit();
             this.SuspendLayout();
@@ -114,11 +184,21 @@
             this.btUlozit.TabIndex = 2;
             this.btUlozit.Text = "Uložit";
             // 
+            // btObnovit
+            // 
+            this.btObnovit.Location = new System.Drawing.Point(15, 77);
+            this.btObnovit.Name = "btObnovit";
+            this.btObnovit.Size = new System.Drawing.Size(75, 23);
+            this.btObnovit.TabIndex = 4;
+            this.btObnovit.Text = "Obnovit";
+            this.btObnovit.Click += new System.EventHandler(this.btObnovit_Click);
+            // 
             // FormAdditionalInformation
             // 
             this.AcceptButton = this.btUlozit;
             this.CancelButton = this.btStorno;
             this.ClientSize = new System.Drawing.Size(424, 112);
+            this.Controls.Add(this.btObnovit);
             this.Controls.Add(this.btUlozit);
             this.Controls.Add(this.btStorno);
             this.Controls.Add(this.teText);
@@ -143,6 +223,7 @@
         private DevExpress.XtraEditors.TextEdit teText;
         public DevExpress.XtraEditors.SimpleButton btStorno;
         private DevExpress.XtraEditors.SimpleButton btUlozit;
+        private DevExpress.XtraEditors.SimpleButton btObnovit;
 
         #endregion
     }
